The data and log file names are fixed at Icarus_User120.MDF and Icarus_User120_LOG.LDF, whatever database name the builder is given. Two databases built in the same directory therefore fight over the same pair of files. Callers should be able to choose the base file name. Callers that choose nothing must keep today's names, so existing files still attach.

Today the constructor stores the server, directory and database name and then calls Initialize. Initialize combines the directory from GetDataFileDir with two literal names, "Icarus_User120.MDF" and "Icarus_User120_LOG.LDF". The comment above Initialize already admits the weakness: two builders aimed at the same directory with different database names resolve to the same files. The create and attach commands are built from _dbFilePath and _dbLogFilePath. So a second database in the same place probably either cannot be created or tries to attach files that already belong to the first one. Nothing a caller passes can avoid this.

The obvious fix would be to derive the file names from _databaseName. I am not doing that. Existing installations hold files named Icarus_User120, and the attach path in BuildDatabase relies on finding them under those exact names. The factory passes its dataBaseFileName as the database name, so tying file names to it would quietly change which files get attached. Instead I add a second constructor that takes a file base name. The existing three-argument constructor chains to it with a public default constant of "Icarus_User120". That keeps every current call, including the factory and the test that expects CreateDatabase to return false against NoServer, on exactly the same paths.

Here is an example for a local server with directory C:\Data and database name Icarus_User. With the three-argument constructor, the paths stay C:\Data\Icarus_User120.MDF and C:\Data\Icarus_User120_LOG.LDF, as they are today. With the new constructor and a base name of Icarus_User_Test, they become C:\Data\Icarus_User_Test.MDF and C:\Data\Icarus_User_Test_LOG.LDF. The log suffix "_LOG.LDF" and the ".MDF" extension are kept, so only the stem varies. For a remote server the directory still comes from the server through GetDataFileDir, and only the stem changes.

For edge cases, a null or empty base name falls back to the default instead of producing ".MDF" with no stem, which would be a file name nobody intends. A base name containing a single quote is already safe in the CREATE DATABASE and FOR ATTACH text, because both paths go through QuoteLiteral. I do not validate path separators in the base name. Like the directory, it is taken as given. The new field has to be set before Initialize runs, for the same reason the server and directory are. I rewrite the comment on Initialize, since it no longer holds that the names are fixed. The logical file names in GetCreateDatabaseCommandText still come from the database name and are not touched.

A test should pin down three things: the default constructor still produces the Icarus_User120 paths, a custom base name replaces only the stem, and an empty base name falls back to the default. Building an instance already calls into the Db helper through GetDataFileDir. So such a test probably needs a subclass that reads the protected path fields, using a local directory.

@@ -45,15 +45,33 @@
       /// </summary>
       static readonly Db db = new Db(null);
       /// <summary>
-      /// Initialize runs last because it reads _dbServerInfo and _databaseDir through
-      /// GetDataFileDir, so the fields have to be set first; building an instance therefore already
-      /// calls into the Db helper.
-      /// </summary>
+      /// Base name of the data and log files when the caller does not choose one; existing
+      /// installations hold files with this name, so the attach path can still find them.
+      /// </summary>
+      public const string DefaultFileBaseName = "Icarus_User120";
+
+      /// <summary>
+      /// Stem of both physical file names; Initialize appends .MDF and _LOG.LDF to it.
+      /// </summary>
+      protected string _dbFileBaseName;
+
       public Icarus_UserBuilder(string dbServer, string databaseDir, string databaseName)
+         : this(dbServer, databaseDir, databaseName, DefaultFileBaseName)
+      {
+      }
+
+      /// <summary>
+      /// Initialize runs last because it reads _dbServerInfo, _databaseDir and _dbFileBaseName,
+      /// the first two through GetDataFileDir, so the fields have to be set first; building an
+      /// instance therefore already calls into the Db helper. A null or empty fileBaseName falls
+      /// back to DefaultFileBaseName.
+      /// </summary>
+      public Icarus_UserBuilder(string dbServer, string databaseDir, string databaseName, string fileBaseName)
       {
          _dbServerInfo = dbServer;
          _databaseDir = databaseDir;
          _databaseName = databaseName;
+         _dbFileBaseName = string.IsNullOrEmpty(fileBaseName) ? DefaultFileBaseName : fileBaseName;
 
          Initialize();
       }
@@ -101,13 +119,14 @@
       }
 
       /// <summary>
-      /// Both file names are fixed, whatever _databaseName is, so two builders that point at the
-      /// same directory with different database names resolve to the same pair of files.
+      /// Both file names come from _dbFileBaseName, not from _databaseName. Builders that share a
+      /// directory need different base names; with the default they resolve to the same pair of
+      /// files.
       /// </summary>
       protected void Initialize()
       {
-         _dbFilePath = System.IO.Path.Combine(GetDataFileDir(), "Icarus_User120.MDF");
-         _dbLogFilePath = System.IO.Path.Combine(GetDataFileDir(), "Icarus_User120_LOG.LDF");
+         _dbFilePath = System.IO.Path.Combine(GetDataFileDir(), _dbFileBaseName + ".MDF");
+         _dbLogFilePath = System.IO.Path.Combine(GetDataFileDir(), _dbFileBaseName + "_LOG.LDF");
       }
 
       /// <summary>
